The audit log page does not say clearly when a query gave no new rows. If the start date is after the end date, the query still runs, and the user most likely gets an empty grid that looks like a quiet period. If a query throws, the grid shows the previous rows again, and nothing beside it says they do not belong to the dates just asked for.

The page should refuse a reversed range and say why. After a failure it should state which dates could not be loaded and that any rows are older. The logged error should name the dates too.

QueryActionLogs goes straight to loading. It hands the date parts of StartDate and EndDate to GetAllWithinDateRangeAsync without comparing them. When that call throws, the catch block logs, calls MessageService.ShowError with the exception, and deliberately leaves Logs alone, so the grid redisplays the last good result. Both paths end with a grid that says something untrue about the dates on screen. For an audit trail that matters, because an empty or outdated list can be taken as evidence.

Take a start of 2025-03-10 and an end of 2025-03-03. Today those two dates go to the repository as they are, and it probably returns no rows, which looks the same as a week without activity. With the check in place, no query is made and the page says that the start date is after the end date (2025-03-10 to 2025-03-03), that nothing was queried, and that any rows below are from an earlier query.

Now take 2025-02-01 to 2025-02-07 with a database failure, after a successful query for some other week. At present the other week's rows come back, and the only hint is whatever ShowError presents, which describes the exception and not the state of the grid. I want a sentence that stays above the grid, saying the audit logs for 2025-02-01 to 2025-02-07 could not be loaded and that the rows are older. ShowError stays, since it carries the cause; the new text covers what the user is looking at.

Clearing Logs on failure would be the other obvious cure, but the existing comment shows that keeping the rows is intended, and throwing away a useful result over a passing fault is unkind. An empty grid would also bring back the first ambiguity. Swapping the two dates silently is another option for the reversed case, but then the page would answer a question the user did not ask. Passing a made-up exception to ShowError would put a plain input mistake in the same channel as real faults, so I prefer the message on the page for both.

The comparison has to be on DateOnly, not on the DateTime properties. StartDate can hold 14:30 on the third while a newly picked EndDate holds midnight on the same day; comparing the full values would reject a valid one-day range. With date parts, equal days pass and only a strictly later start is refused. I also read both dates once at the top of the method. The inputs can probably still change while the query is running, and the check, the repository call, the log entry and the message should all speak of the same range.

The message needs clearing at every click, before the check, so that an old complaint never sits above fresh rows or the loading component. The refused path returns before Loaded is touched, so the button stays as it is and no loading component flashes. It needs no StateHasChanged of its own, because the click arrives through an EventCallback on this component, which renders once the handler returns.

Placement in the render tree takes some care. The message belongs between the date row and the grid, but sequence 52 is followed directly by 53, and a higher number placed there would be out of order and could make the renderer rebuild the grid whenever the message comes or goes. The content at 52 is only whitespace, so a region can take over that number and be opened on every render, with the optional element inside it using the unused 108 to 111. Frames after it keep their numbers. The text itself is plain English, as localised keys would need resource entries that I would have to check first.

Tests should pin down that a reversed range makes no repository call, shows the message and keeps the earlier rows; that a same-day range with a later start time still queries; that a throwing repository yields the message with the requested dates; and that the next successful query removes it. The other page that takes an ILogger of ActionAuditLogs is unaffected, since the class keeps its name and public members.

@@ -44,9 +44,15 @@
 
     /// <summary>
     /// Replaced on a successful query and cleared when the repository returns null. It is left
-    /// holding the previous results when the query throws.
+    /// holding the previous results when the query throws or the date range is rejected.
     /// </summary>
     public List<TblActionlog> Logs { get; private set; } = new();
+
+    /// <summary>
+    /// Says why the last Query click produced no new rows, or null when there is nothing to
+    /// report. It is shown above the grid until the next click.
+    /// </summary>
+    private string? QueryError { get; set; }
 
     [Inject] public required ValdetorDbService DbService { get; set; }
     [Inject] public required IConfiguration Configurations { get; set; }
@@ -91,6 +97,20 @@
 
     private async Task QueryActionLogs()
         {
+        // Read once, so the check, the query and any message all describe the same dates even if an
+        // input changes while the query runs.
+        var startDate = DateOnly.FromDateTime(StartDate);
+        var endDate = DateOnly.FromDateTime(EndDate);
+        var range = $"{startDate.ToString(DateFormat, CultureInfo.InvariantCulture)} to {endDate.ToString(DateFormat, CultureInfo.InvariantCulture)}";
+        QueryError = null;
+        // A reversed range can match nothing, and an empty grid would look like a period without
+        // activity. The button's EventCallback renders the message after this returns.
+        if (startDate > endDate)
+            {
+            QueryError = $"The start date is after the end date ({range}), so nothing was queried. Any rows below are from an earlier query.";
+            return;
+            }
+
         // Flipping Loaded and rendering before any await disables the button and shows the loading
         // component immediately.
         Loaded = false;
@@ -107,7 +127,7 @@
             // Rows are limited to the current tenant name from the cascading application state as
             // well as to the two dates.
             var logs = await DbService.Database.ActionLogs
-                .GetAllWithinDateRangeAsync(DateOnly.FromDateTime(StartDate), DateOnly.FromDateTime(EndDate), ApplicationState.GetCurrentTenantName());
+                .GetAllWithinDateRangeAsync(startDate, endDate, ApplicationState.GetCurrentTenantName());
             // Sorts by date and then by time, both descending. Because StartTime is nullable and
             // nulls compare lowest, rows with no time come last within their date.
             if (logs != null)
@@ -118,8 +138,10 @@
         catch (Exception ex)
             {
             // The error is logged and shown to the user. Logs is not touched here, so the grid
-            // redisplays whatever the last successful query returned.
-            Log.LogError(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+            // redisplays whatever the last successful query returned. QueryError tells the user
+            // that those rows do not belong to the dates just requested.
+            QueryError = $"The audit logs for {range} could not be loaded. Any rows below are from an earlier query.";
+            Log.LogError(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()} - Range: {range}");
             MessageService.ShowError(ex);
             }
         finally
@@ -308,7 +330,19 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(52, "\r\n\r\n    ");
+
+        // Query error. The region is opened on every render and has its own sequence space, so the
+        // message can come and go without disturbing the frames of the grid that follows.
+        builder.OpenRegion(52);
+        if (QueryError != null)
+            {
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "tw-w-full tw-max-w-screen-2xl tw-mx-auto tw-flex-shrink-0 tw-pt-8 tw-font-Poppins tw-font-medium tw-text-sm tw-text-headertext");
+            builder.AddAttribute(110, "role", "alert");
+            builder.AddContent(111, QueryError);
+            builder.CloseElement();
+            }
+        builder.CloseRegion();
 
         // Grid
         builder.OpenElement(53, "div");
